Every working folder (MST, Data, BaseData, Log) is always placed next to the executable's folder, and the program has no way to choose another location. An installation whose data must live on another drive, or whose parent folder is not writable, cannot be supported. Startup code should be able to call Common.SetSystemPath(type, folder) to place one kind of folder elsewhere. Relative paths count from the program folder, and null or empty restores the standard place. DATA and Data must stay one folder. Trying to move Program should raise an ArgumentException. Without any call, all paths stay as they are.

GetSystemPath ties every folder to one value, ProgramPath. The Program kind returns that folder itself, and every other kind becomes a named folder under the same parent, created when it is asked for. The comment on ProgramPath says outright that the other folders sit at the same level and that the program does not change the field. So the location of the data follows from where the executable happens to be, and nothing public can alter that.

That is fine while the parent folder is writable and on the right disk. When it is not, the only lever is ProgramPath, which is internal and meant for tests. Pointing it elsewhere would also move the Program result and every other folder together. What is missing is a way to say where one kind of folder lives while the rest stay put.

I considered a single alternative root for all the non-program folders. It would be a smaller interface, but the folders are not alike. ShikinBunrui reads a file from the MST folder, and that master file is probably delivered with the program, while the Data folder fills up as the program is used. Moving both with one setting would make the program look for its master in an empty folder. A location per kind lets someone move Data and leave MST alone.

The new SetSystemPath therefore takes a PATHTYPE and a folder and keeps the result in a small dictionary. GetSystemPath looks there after it has dealt with Program and before it works out the standard name. If nothing is assigned, the lookup fails and the existing code runs as before, so a program that never calls the new method gets the same paths as today.

DATA and Data need care, because they are two enum members for the same folder. If each had its own dictionary entry, assigning Data would leave anyone who asks for DATA in the old place, and the files would silently split across two folders. Both members go through GetFolderKey, which maps DATA to Data, in the setter and the getter alike. Assigning either one moves both, and clearing either one restores both.

Returned paths have to end with the separator. DataFile builds a file path by appending a name and the .xml extension directly to the Data folder, so an assigned folder without a trailing separator would produce a file beside the folder with a run-together name. The present code already performs that check for ProgramPath inside GetSystemPath. I move it into AddSeparator and use it for both, so the rule lives in one helper and the Program result does not change.

Take ProgramPath as C:\App\bin\ and the Data kind. Today the answer is C:\App\Data\ and there is no public call that changes it. After SetSystemPath(PATHTYPE.Data, "D:\Ledger"), both Data and DATA give D:\Ledger\, and a file called x lands at D:\Ledger\x.xml. Passing D:\Ledger\ with the separator already present gives the same answer, because AddSeparator only appends when it is needed.

Relative paths need a fixed base. The process's current directory is a poor one, since it depends on how the program is started and can change while it runs. I combine the given folder with ProgramPath and then take the full path, so with the same ProgramPath the value "..\Shared" becomes C:\App\Shared\. Path.Combine leaves an absolute folder such as D:\Ledger as it is, so one expression covers both cases. Resolving when the folder is assigned also means that a path GetFullPath rejects fails at the call that supplied it and not at some later read.

The Program kind cannot be assigned. It describes where the executable is, which is a fact and not a preference, and GetSystemPath returns it before any lookup. Accepting an assignment and then ignoring it would mislead the caller, so the setter throws an ArgumentException that names the type parameter. Null or an empty folder is different: it removes the assignment, which suits a blank setting and lets a test put the process back as it was.

The setter does not create the folder. Creation stays in GetSystemPath, which calls Directory.CreateDirectory on the assigned folder before returning it, just as it does for the standard one. A folder that is assigned but never used therefore leaves nothing on the disk. Files already in the old place are not moved either. Copying someone's data as a side effect of a setting would be a surprise, so the method's comment states that they stay where they are.

The assignment is process-wide state in a plain dictionary, and I do not add a lock. The intended use is once at startup, before files are read or written, and the comment on the method says so. Switching folders halfway through a session would be wrong even with a lock, because some files would already have been written to the earlier place. The header comment and the comment on ProgramPath both describe the fixed layout, so they have to mention the exception now.

Tests should pin the unassigned case first, with ProgramPath both with and without a trailing separator. Then they should assign Data and check that DATA returns the same folder, that the folder exists afterwards, that the path ends with exactly one separator, and that MST is unaffected. A relative folder, clearing with null and with an empty string, and the exception for Program complete the set. Each test has to clear its assignment at the end, since the state outlives it.

@@ -1,11 +1,13 @@
 /*
  * Resolves the application's folders: the executable's own folder, or a named folder (MST, Data,
- * BaseData, Log) placed beside it under the same parent and created on demand. GetSystemPath reads
+ * BaseData, Log) placed beside it under the same parent and created on demand. SetSystemPath can
+ * assign another place to each named folder. For the standard places GetSystemPath reads
  * the shared static ProgramPath, which tests can point at a temporary folder. Every returned path
  * ends with the directory separator, so callers such as DataFile.GetPath can append a file name
  * directly. SetEncrypt is a process-wide switch that DataFile checks on every read and write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SelroVo.Ixnelia.DFCtrl
@@ -35,10 +37,15 @@
         #region 内部変数
 
         /// <summary>
-        /// 実行ファイルのフォルダ。他のフォルダはこのフォルダと同じ階層に置く。
+        /// 実行ファイルのフォルダ。他のフォルダは、個別の指定が無ければこのフォルダと同じ階層に置く。
         /// プログラムは変更しない（テストが一時フォルダを指定する）。
         /// </summary>
         internal static string ProgramPath = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// 個別に指定されたフォルダ（絶対パス、末尾は区切り文字）
+        /// </summary>
+        private static readonly Dictionary<PATHTYPE, string> _folders = new Dictionary<PATHTYPE, string>();
 
         #endregion
 
@@ -51,27 +58,58 @@
 
         #endregion
 
+        #region システムフォルダ設定
+
+        /// <summary>
+        /// システムフォルダの場所を個別に指定する
+        /// （起動時、ファイルを読み書きする前に呼ぶ。既にあるファイルは移動しない）
+        /// </summary>
+        /// <param name="type">フォルダ種別（Programは指定できない）</param>
+        /// <param name="folder">フォルダのパス。相対パスは実行ファイルのフォルダが基準。nullか空なら標準の場所に戻す</param>
+        public static void SetSystemPath(PATHTYPE type, string folder)
+        {
+            if (type == PATHTYPE.Program)
+            {
+                throw new ArgumentException("実行ファイルのフォルダは変更できません。", "type");
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                _folders.Remove(GetFolderKey(type));
+                return;
+            }
+
+            // Path.Combine keeps an absolute folder as is and puts a relative one under ProgramPath.
+            _folders[GetFolderKey(type)] = AddSeparator(Path.GetFullPath(Path.Combine(ProgramPath, folder)));
+        }
+
+        #endregion
+
         #region システムフォルダ取得
 
         /// <summary>
-        /// システムフォルダを取得する（末尾は区切り文字。フォルダが無ければ作成する）
+        /// システムフォルダを取得する（末尾は区切り文字。フォルダが無ければ作成する。個別の指定を優先する）
         /// </summary>
         /// <param name="type">フォルダ種別</param>
         /// <returns>フォルダのパス</returns>
         public static string GetSystemPath(PATHTYPE type)
         {
-            string program = ProgramPath;
             // Adding a trailing separator makes the Program result and the later trim behave the
             // same whether or not ProgramPath already ends in one.
-            if (!program.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                program += Path.DirectorySeparatorChar;
-            }
+            string program = AddSeparator(ProgramPath);
 
             // The Program folder is returned as is and is never created.
             if (type == PATHTYPE.Program)
             {
                 return program;
+            }
+
+            // 個別に指定されたフォルダがあれば、それを使う
+            string folder;
+            if (_folders.TryGetValue(GetFolderKey(type), out folder))
+            {
+                Directory.CreateDirectory(folder);
+                return folder;
             }
 
             string name = "";
@@ -101,7 +139,24 @@
             // sure the folder is there without checking first.
             Directory.CreateDirectory(path);
 
-            return path + Path.DirectorySeparatorChar;
+            return AddSeparator(path);
+        }
+
+        /// <summary>
+        /// 個別指定のキーを取得する（DATAとDataは同じフォルダなので一つにまとめる）
+        /// </summary>
+        private static PATHTYPE GetFolderKey(PATHTYPE type)
+        {
+            return type == PATHTYPE.DATA ? PATHTYPE.Data : type;
+        }
+
+        /// <summary>
+        /// パスの末尾に区切り文字が無ければ付ける
+        /// </summary>
+        private static string AddSeparator(string path)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith(separator) ? path : path + separator;
         }
 
         #endregion
